The jackpot popup controller spreads its popup event wiring over several methods. One lasting handler is attached during initialization and the other inside the overridable step that fills in multiplier and win amount, while disposal has to know about both. A derived controller that replaces the filling step therefore silently loses the reset on a back press. Bring the lasting wiring together so that attaching and detaching are easy to compare, and let the filling step set data only. The back-press reset must then survive such an override. Displayed values and closing behaviour stay as they are.

The controller listens to two events on its popup, OnOpened and CloseButtonPressed, and the code that manages those listeners is scattered. OnInitializeAsync attaches OnPopupOpened right after the popup is created. CustomizePopup attaches OnCloseButtonPressed after it has set the multiplier state and the win amount. OnDispose removes both. To check that every attachment has a matching removal, I have to read three methods, and one of them has a name that suggests nothing about events.

The placement inside CustomizePopup is more than untidy. That method is protected and virtual, so it is the point where a derived controller changes what the popup displays. Nothing in the name or the doc comment says that it also installs the back-press handler. An override that sets its own texts and does not call the base method looks complete, yet it drops the subscription without any sign of it.

The back press also has a second listener, which makes the loss harder to notice. PopupOpenedAsync builds closePopupTask with TaskUtils.FromEvent on the same CloseButtonPressed event. As the comment on the handler says, one listener resets the popup to its default state and the other ends the wait and closes it. If only the first is missing, the popup still closes on a back press, and just the reset is skipped.

I want one pair of methods that owns the lasting subscriptions. SubscribeToPopup attaches OnPopupOpened and OnCloseButtonPressed, and UnsubscribeFromPopup removes the same two. They stand next to each other, so a missing counterpart is obvious at a glance. OnInitializeAsync calls the first where it attaches OnOpened today, and OnDispose calls the second before it disposes the popup.

CustomizePopup then contains only the two setter calls. Take Multiplier 3 and WinAmount 1000. Under the present lines SetMultiplierState receives "x3", and SetWinAmountData receives the formatted product 3000 together with the multiplier 3. Under the new lines both calls get exactly the same arguments, because I leave these expressions alone. The only thing that goes away in that method is the event subscription.

The second example is a derived controller whose CustomizePopup sets a text and never calls the base. Today a back press while the popup is open reaches only the listener created by TaskUtils.FromEvent, so the wait ends but OnCloseButtonPressed never runs. With the new arrangement the same override runs after SubscribeToPopup, so the press reaches both listeners and the popup is reset as well. This is the one behavioural difference I intend, and it only concerns such overrides. Whether any exist in the program still has to be checked.

For the controller itself the order of subscription shifts slightly. OnCloseButtonPressed is now attached before the multiplier and amount are set, instead of after. There is no await between the subscription and the two setters, so a user's press can hardly fall in between. It would matter only if one of the setters raised CloseButtonPressed itself, which is very unlikely for methods that set display data.

The order between the two back-press listeners stays the same. OnCloseButtonPressed is attached during initialization, and the listener for the wait is attached later, when PopupOpenedAsync runs. With an ordinary event the reset is therefore still invoked before the wait is signalled, as it is now. I would not want to reverse that, because the popup could then begin to close before it is reset.

One could go further and merge the two listeners, for instance by resetting the popup after the wait has ended. I decide against it because their lifetimes differ. The lasting handler also reacts to a press that arrives before the popup reports that it has opened, whereas the one behind closePopupTask exists only from that moment on. Merging them would change what an early press does, and that is not part of this cleanup.

What I can do is give the short-lived listener a name. The nested lambdas passed to TaskUtils.FromEvent take up most of the statement in PopupOpenedAsync, although the idea is simply to wait for the close button. WaitForCloseButtonAsync holds that call with the same add and remove lambdas and the same token. The local closePopupTask still receives the task at the same point inside the try block, so an exception thrown while the task is being created is handled by the same code as before.

OnCloseButtonPressed moves next to the subscription methods, together with its explanation of the two listeners. It remains an async void handler that awaits CloseButtonPressedAsync with DisposeToken. I considered calling the reset directly and dropping the awaited method, but CloseButtonPressedAsync is protected and a derived class may call it. An async void handler also surfaces exceptions differently from a synchronous one, so I keep that shape.

In OnDispose I replace the wrapping null check with an early return. A popup whose creation was cancelled leaves _popup null, and then nothing is unsubscribed or disposed, just as today. If the popup exists, both handlers come off before Dispose is called. UnsubscribeFromPopup does not check for null itself, so the guard has to stay ahead of it. Removing a handler that was never attached does nothing for an ordinary event, so a failure halfway through initialization is harmless here.

No caller has to change. The popup manager opens this controller by its type with a JackpotPopupDto and a Unit result, and the module registers the same type. The public PopupOpenedAsync and the protected CustomizePopup and CloseButtonPressedAsync keep their signatures, and the new methods are private. The header comment should mention the subscription step, and the comment on CustomizePopup should say that it only sets data, so that the next person does not put wiring back there.

A test should pin down the override case first: a derived controller with an empty CustomizePopup is initialized, CloseButtonPressed is raised, and the popup must be reset. A second test should dispose the controller and check that neither OnOpened nor CloseButtonPressed still has one of its lasting handlers. A third can keep the "x3" and 3000 example fixed for the base class. If the popup type cannot be replaced by a fake easily, the first two probably need a small test popup that counts its subscribers.

@@ -1,7 +1,9 @@
 /*
  * Runs one jackpot popup for its lifetime, using a JackpotPopupDto. OnInitializeAsync creates the
- * popup under the stage token, fills it and starts the "win_{JackpotId}" show animation. OnStart
- * then shows it as a modal and completes with Unit once the modal finishes. Once the popup reports
+ * popup under the stage token, subscribes to its events, fills it and starts the
+ * "win_{JackpotId}" show animation. OnStart then shows it as a modal and completes with Unit once
+ * the modal finishes. The handlers that last as long as the popup are attached in SubscribeToPopup
+ * and removed in UnsubscribeFromPopup, which OnDispose calls. Once the popup reports
  * it has opened, the controller waits for either the show animation or a back button press,
  * whichever comes first, and then closes it. Each later step uses _popup, which stays null if
  * creation is cancelled. OnStart checks for that null and returns without completing.
@@ -56,7 +58,7 @@
                 CancellationToken token = _stageHolder.CurrentStage.StageCancellationToken;
                 _popup = await _controlFactory.CreateAndInitializeAsync<Slot344JackpotPopup>(token);
 
-                _popup.OnOpened += OnPopupOpened;
+                SubscribeToPopup();
 
                 CustomizePopup();
 
@@ -72,14 +74,43 @@
         /// The multiplier state is formatted from the number, and the displayed amount is the
         /// product of win and multiplier. For example, Multiplier 3 gives state "x3", and WinAmount
         /// 1000 is shown as 3000 through ToCommaSeparatedString in the totalwin_multi text.
+        /// Only data is set here. The event handlers are attached in SubscribeToPopup, so an
+        /// override of this method cannot lose them.
         /// </summary>
         protected virtual void CustomizePopup()
         {
             _popup.SetMultiplierState($"x{_popupDto.Multiplier}");
 
             _popup.SetWinAmountData((_popupDto.WinAmount * _popupDto.Multiplier).ToCommaSeparatedString(), _popupDto.Multiplier);
+        }
 
+        /// <summary>
+        /// Attaches the handlers that stay on the popup until the controller is disposed. Every
+        /// handler added here must also be removed in UnsubscribeFromPopup.
+        /// </summary>
+        private void SubscribeToPopup()
+        {
+            _popup.OnOpened += OnPopupOpened;
             _popup.CloseButtonPressed += OnCloseButtonPressed;
+        }
+
+        /// <summary>
+        /// Counterpart of SubscribeToPopup. The caller makes sure that _popup is not null.
+        /// </summary>
+        private void UnsubscribeFromPopup()
+        {
+            _popup.OnOpened -= OnPopupOpened;
+            _popup.CloseButtonPressed -= OnCloseButtonPressed;
+        }
+
+        /// <summary>
+        /// A back press raises two handlers: this one resets the popup to its default state, and
+        /// the one behind WaitForCloseButtonAsync ends the wait in PopupOpenedAsync, which then
+        /// closes the popup.
+        /// </summary>
+        private async void OnCloseButtonPressed()
+        {
+            await CloseButtonPressedAsync(DisposeToken);
         }
         
         private async void OnPopupOpened()
@@ -95,9 +126,7 @@
         {
             try
             {
-                Task closePopupTask =
-                    TaskUtils.FromEvent((e => _popup.CloseButtonPressed += e), 
-                        (e => _popup.CloseButtonPressed -= e), token);
+                Task closePopupTask = WaitForCloseButtonAsync(token);
                 
                 // WhenAny resolves with whichever task finishes first and does not rethrow that
                 // task's exception.
@@ -111,12 +140,15 @@
         }
 
         /// <summary>
-        /// A back press raises two handlers: this one resets the popup to its default state, and
-        /// the task in PopupOpenedAsync ends the wait and closes the popup.
+        /// Listens for a back press only from the moment of the call, unlike OnCloseButtonPressed,
+        /// which is attached as soon as the popup has been created.
         /// </summary>
-        private async void OnCloseButtonPressed()
+        private Task WaitForCloseButtonAsync(CancellationToken token)
         {
-            await CloseButtonPressedAsync(DisposeToken);
+            return TaskUtils.FromEvent(
+                (e => _popup.CloseButtonPressed += e),
+                (e => _popup.CloseButtonPressed -= e),
+                token);
         }
 
         protected Task CloseButtonPressedAsync(CancellationToken token)
@@ -148,12 +180,10 @@
         /// </summary>
         protected override void OnDispose()
         {
-            if (_popup != null)
-            {
-                _popup.OnOpened -= OnPopupOpened;
-                _popup.CloseButtonPressed -= OnCloseButtonPressed;
-                _popup.Dispose();
-            }
+            if (_popup == null) return;
+
+            UnsubscribeFromPopup();
+            _popup.Dispose();
         }
     }
 }
